Nested menu items that have no keyboard shortcut still reserve space for one. The gesture column keeps its left spacing even when there is no gesture to show, so every plain item loses that width from its header. The header then truncates or wraps earlier than the layout intends, and items without shortcuts look padded on the right for no reason. The gesture text and its spacing should take up room only when the item actually has an input gesture, and should update if the gesture is set or cleared later.

The nested MenuItem template lays out a four-column grid with the definition "Auto,*,Auto,Auto": the icon, then the header taking the remaining star width, then the input gesture text, then the submenu arrow. The gesture text is a TextBlock named PART_InputGestureText in column 2. Its Text is template-bound to MenuItem.InputGestureProperty through the looked-up KeyGestureConverter, and it carries a fixed Margin of 16 on the left. Nothing else on that TextBlock depends on whether the item has a gesture at all.

That is the weakness. An Auto column sizes to the desired size of its content, and in Avalonia the margin counts toward a control's desired size. When InputGesture is null, the converter has nothing to format and the TextBlock's own text is empty or null, so its text width drops to zero. The 16-unit margin does not go away, though. Column 2 still claims 16 units on every item that has no shortcut, and most menu items have none.

The existing comment gives a worked example I can reuse. In a 200-wide grid, the icon takes 24 (16 wide plus 8 right margin), a 40-wide gesture text takes 56 with its margin, and the arrow takes 8, which leaves 112 for the header. Take the same grid and drop the gesture. Today the header gets 200 − 24 − 16 − 8 = 152, because the empty TextBlock still contributes its margin. What the layout plainly intends is 200 − 24 − 8 = 168. So the header loses 16 units for nothing, and long headers truncate or wrap sooner than they should.

The arrow column shows how the theme already handles an empty column. The nested style on :empty sets IsVisible to false on the template's Path, so an item without sub-items gives the arrow no space. A collapsed control reports zero desired size, margin included. The gesture text needs the same treatment, keyed on a different condition. The condition is not whether the item has children but whether InputGesture is set.

I can see a few ways to express that. A selector-based nested style, like the :empty and :disabled ones, would fit the file's pattern. However, there is no pseudo-class on MenuItem for "has an input gesture", so a selector cannot tell the two cases apart without new code in the control. Dropping the margin and putting spacing on the arrow or on the header instead would just move the problem around. The gap between header and gesture only makes sense when a gesture is present, so it belongs to the gesture element.

The most direct approach is to bind the TextBlock's IsVisible to the same InputGesture property the Text already binds to, through ObjectConverters.IsNotNull. That converter lives in Avalonia.Data.Converters, which the file already imports. The binding uses the same TemplateBinding-with-Converter form as the Text line right above it, and assigns through the same indexer style with Visual.IsVisibleProperty, which the file already uses in the :empty style. No helper, import or nested style is needed. The change stays on the one element that is wrong.

I considered keying visibility on the converted text being non-empty rather than on the gesture being non-null. A TemplateBinding takes a single converter, though. Chaining the key gesture formatting with an emptiness check would need a multi-step binding or a custom converter, and that is more machinery than the case calls for. A non-null KeyGesture always formats to some visible string in practice, so "gesture is set" is a good enough proxy for "there is text to show".

Because the visibility comes from a live template binding, it tracks changes. If code assigns InputGesture after the item is shown, the TextBlock becomes visible and column 2 grows to text width plus 16. If the gesture is cleared, the column collapses back to zero and the header widens again. That is the same kind of dynamic behaviour the Text binding already has, so the two stay consistent.

There is a possible interaction with the :empty style. That style only selects Path elements in the template, and the gesture text is a TextBlock, so it is not affected. The :disabled style sets Opacity on the item itself, not IsVisible, so it does not compete with the new binding either. Nothing else in the theme writes IsVisible on PART_InputGestureText. A local binding there does not fight any setter.

The top-level Menu theme, which shares CreateHeaderPresenter and CreateSubMenuPopup, has no gesture text at all; its header sits in a plain Panel at column 0. So nothing changes for top-level items, and the shared helpers need no change. The popup placement, the icon presenter with its IconElementThemeWidth binding, and the header's column 1 all stay exactly as they are.

One more edge case is an item with a gesture but no sub-items. The gesture text shows and the arrow hides via :empty, so the rightmost content is the shortcut, which is the usual menu look. An item with sub-items and no gesture is the opposite. The gesture column collapses and the arrow sits right after the star column, so the header extends up to the arrow. An item with neither collapses both, and the header spans everything after the icon.

The comment above the column definitions describes the width arithmetic. It stays true for items that do have a gesture, but it would give a wrong impression for items without one. I will extend it with the no-gesture case from the same 200-wide example, 168 for the header, so the reasoning about column widths stays accurate next to the code.

For tests, I want two items measured at the same width. The first has InputGesture set to some KeyGesture; its PART_InputGestureText should be visible and the header presenter should get the smaller width. The second has no gesture; its PART_InputGestureText should report IsVisible false and the header presenter should be 16 units wider than before this change. A third case should set the gesture after the template is applied, check that the text turns visible, then clear it and check that the text collapses again. That pins down that the binding is live and not a one-time evaluation.

@@ -97,7 +97,9 @@
                                 // 24. A 40-wide gesture text plus its 16 left margin uses 56, and
                                 // the arrow uses 8. That leaves 112 for the header. The gesture
                                 // text shows InputGesture formatted by the converter, in the
-                                // low-contrast foreground.
+                                // low-contrast foreground. An item with no InputGesture hides the
+                                // gesture text together with its margin, so in the same grid its
+                                // header gets 200 - 24 - 8 = 168 instead.
                                 ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto"),
                                 Children =
                                 {
@@ -118,6 +120,9 @@
                                         Name = "PART_InputGestureText",
                                         [Grid.ColumnProperty] = 2,
                                         [!TextBlock.TextProperty] = new TemplateBinding(MenuItem.InputGestureProperty) { Converter = keyGestureConverter },
+                                        // Collapsed while there is no gesture, so the 16 left
+                                        // margin does not take width from the header.
+                                        [!Visual.IsVisibleProperty] = new TemplateBinding(MenuItem.InputGestureProperty) { Converter = ObjectConverters.IsNotNull },
                                         [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("ThemeForegroundLowBrush"),
                                         Margin = new Thickness(16, 0, 0, 0),
                                         VerticalAlignment = VerticalAlignment.Center,
